When the constants change or an input is edited, the rate is recomputed, but there is no way to tell what actually moved between the old result and the new one. The validation report would have to hard-code the cell layout and compare line by line by hand. That is also unreliable: reading a missing optional line gives 0, so a line that one client omits looks the same as a line that dropped to zero. I want a rate result that can list, cell by cell, what differs from another result. It should report lines present on only one side as missing rather than as zero, and it should allow a small tolerance so rounding noise can be ignored.

A RateBreakdown already carries everything needed for a comparison. Lines is the ordered list of every numeric cell laid down, each with a Cell and an Amount. Line(cell) finds one by a case-insensitive match on the cell, and Amount(cell) returns its amount or 0 when the rate has no such line. FrameworkKey and FrameworkVersion record where the numbers came from. What is missing is any notion of two breakdowns side by side. The class summary says Lines exists "so a validation report or the editing UI can show each line without hard-coding the layout". Comparing two computations, such as before and after a constants version bump or before and after an edit to staffing, still forces a caller to write its own loop.

The obvious loop is wrong in one specific way. Amount deliberately turns a missing line into 0m so that a client that omits an optional line still reads a value, as the doc comment on Amount explains with program-related operating at $B$30. That is the right behaviour for laying out a sheet. For a diff it is a trap. Take an old breakdown with $B$30 at 12.50 and a new one that does not lay down $B$30 at all. A naive Amount-based comparison reports 12.50 going to 0, which reads as the operating line being zeroed, not as the line disappearing. So the comparison belongs on the type, and it has to go through Line, where absence is null, and never through Amount.

I am adding an instance method CompareWith(other, tolerance). It returns a read-only list of differences, each a new RateLineDifference record carrying the cell plus a nullable Before and After amount. Null means that side lays down no such cell. The record also exposes Change, which is after minus before with a missing side counted as 0, so a report can still total movements. It also has IsAdded and IsRemoved, so the report can word those cases distinctly. I keep it a separate top-level record in the same namespace rather than a tuple, because the validation report and the editing UI will both bind to it, and named members read better there.

For ordering, the method walks this breakdown's Lines first, in framework order, and then appends any cells that only the other breakdown lays down, in that breakdown's order. That keeps the report in sheet order for the common case where both come from the same framework. I considered sorting by cell reference, but the Lines doc promises framework order, and a report that jumps around alphabetically would lose the layout the list exists to preserve.

Cells are matched case-insensitively, as Line already does. A HashSet built on System.StringComparer.OrdinalIgnoreCase tracks which cells have been handled. That set also covers a duplicate cell in Lines: Line returns the first match, so the comparison considers only the first occurrence on each side and never reports one cell twice. Every cell of this breakdown enters the set in the first pass, so the second pass only needs seen.Add to both skip shared cells and deduplicate the other side's extras.

Tolerance defaults to 0m, so an exact comparison is what a caller gets without thinking. A line is reported when it is missing on the other side, or when the absolute difference is strictly greater than the tolerance. With a tolerance of 0.005, a line at 100.004 against 100.000 is not reported, while 100.006 against 100.000 is. A negative tolerance makes no sense and would report every line, identical ones included. I reject it with an ArgumentOutOfRangeException rather than clamping it silently.

Nothing existing changes behaviour. Line, Amount, the named values and their defaults stay as they are, so the UI code that reads EmployeeRelated, GrossedUpSubtotal, RegionalVarianceAmount, FinalUnitRate and PostColaTotal is untouched. The model's Build still returns the same record. I also update the class summary, the Lines doc and the FrameworkVersion doc so they mention that two computations can now be compared. That is the main use: the same framework recomputed under a newer constants version.

The named totals such as DailyRateBeforeNeutrality, FinalUnitRate and PostColaTotal are not compared separately. Lines is documented as every numeric cell laid down, so those totals should already appear there under their framework cells. That probably holds for every framework, but it still has to be checked against the gross-up builder. CoLA steps are left out of the comparison for the same reason.

Tests should pin down the following. Two identical breakdowns give an empty list. A changed amount gives one difference with the right Before, After and Change. A cell only on the left is reported with After null and IsRemoved true. A cell only on the right comes after the left-side differences with Before null. Cells differing only in letter case count as the same cell. A duplicate cell is reported at most once. A tolerance equal to the difference suppresses it, one just below does not, and a negative tolerance throws.

@@ -11,6 +11,10 @@
 ///
 /// <see cref="Lines"/> is an ordered list of every numeric cell laid down, in framework order, so a
 /// validation report or the editing UI can show each line without hard-coding the layout.
+///
+/// <see cref="CompareWith"/> lists, cell by cell, what differs between two computations (for
+/// example the same inputs before and after a constants version change), telling a line that is
+/// missing on one side apart from a line that is zero.
 /// </summary>
 public sealed record RateBreakdown
 {
@@ -18,10 +22,14 @@
     public required string FrameworkKey { get; init; }
     /// <summary>
     /// The constants version in force when this was computed, from the framework's constants.
+    /// A recomputation under a newer version can be checked against this one with <see cref="CompareWith"/>.
     /// </summary>
     public required string FrameworkVersion { get; init; }
 
-    /// <summary>Every numeric line, cell-located and labelled, in the order the sheet lays them.</summary>
+    /// <summary>
+    /// Every numeric line, cell-located and labelled, in the order the sheet lays them. Cells are
+    /// matched case-insensitively by <see cref="Line"/>, <see cref="Amount"/> and <see cref="CompareWith"/>.
+    /// </summary>
     public IReadOnlyList<RateLine> Lines { get; init; } = System.Array.Empty<RateLine>();
 
     // The named intermediate values the UI and validation report explicitly.
@@ -79,4 +87,49 @@
 
     /// <summary>The amount at <paramref name="cell"/>, or 0 when this rate has no such line - so a client that omits an optional line (for example program-related operating at $B$30) still reads a value.</summary>
     public decimal Amount(string cell) => Line(cell)?.Amount ?? 0m;
+
+    /// <summary>
+    /// Every cell whose amount differs between this rate and <paramref name="other"/>, in this
+    /// rate's line order followed by any cells only <paramref name="other"/> lays down. A cell
+    /// missing from one side is reported with a null amount on that side, not as 0, so an omitted
+    /// optional line is not confused with a zero one. Differences no larger than
+    /// <paramref name="tolerance"/> are ignored.
+    /// </summary>
+    public IReadOnlyList<RateLineDifference> CompareWith(RateBreakdown other, decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+
+        var differences = new List<RateLineDifference>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (RateLine line in Lines)
+        {
+            if (!seen.Add(line.Cell))
+                continue;
+            decimal? after = other.Line(line.Cell)?.Amount;
+            if (after is null || System.Math.Abs(after.Value - line.Amount) > tolerance)
+                differences.Add(new RateLineDifference(line.Cell, line.Amount, after));
+        }
+
+        foreach (RateLine line in other.Lines)
+        {
+            if (seen.Add(line.Cell))
+                differences.Add(new RateLineDifference(line.Cell, null, line.Amount));
+        }
+
+        return differences;
+    }
 }
+
+/// <summary>
+/// One cell that differs between two rate breakdowns: the amount before (the breakdown compared
+/// from) and after (the one compared with), either null when that side lays down no such cell.
+/// </summary>
+public sealed record RateLineDifference(string Cell, decimal? Before, decimal? After)
+{
+    /// <summary>After minus before, treating a missing side as 0.</summary>
+    public decimal Change => (After ?? 0m) - (Before ?? 0m);
+    public bool IsAdded => Before is null;
+    public bool IsRemoved => After is null;
+}
